Uploading a job package gives no feedback: a large .zip can take minutes while the page looks idle and lets the user pick another file. The upload is also written straight over any package of the same name, so a transfer that breaks halfway destroys the good copy and leaves a truncated one in the list.

Show the name and percentage of the running upload, and block picking another file until it ends. A package should appear or be replaced only once it has arrived completely. Broken uploads must not show up as packages or pile up in the folder.

The upload handler opens a FileStream on the final path with FileMode.Create and then awaits a single CopyToAsync from the browser stream. Both complaints come from that pair of statements. CopyToAsync reports nothing until it completes, so there is no moment at which the page could draw progress, and FileMode.Create empties an existing file before the first byte of its replacement has arrived.

The size limit makes this matter. MaxFileSize is 1024 * 1024 * 250, which is 262,144,000 bytes, and on an ordinary connection a package near that size takes long enough for a user to wonder whether anything is happening. The file input stays usable during that time, so the natural reaction is to pick the file again and start a second transfer.

The overwrite is the more serious half. Suppose a.zip exists with 40,000,000 bytes and someone uploads a new a.zip of 100,000,000 bytes, but the connection drops after 30,000,000. Today the old content is gone as soon as the stream is opened, and what remains under a.zip is at most 30,000,000 bytes of an incomplete archive. The catch shows an error, yet the next listing presents that remnant as if it were a normal package.

I want the final name to be touched only when all bytes are on disk. The upload therefore goes into a separate file in BasePath with a generated name and its own ending, and File.Move with overwrite puts it in place after the copy. In the example above, a.zip keeps its 40,000,000 bytes, the partial file is deleted, and the user sees the same kind of error message as before.

I considered receiving into the system temp folder instead, which would keep BasePath free of partial files. But that folder may sit on another volume, and then the move becomes a copy that can itself break halfway, which brings the original problem back. Staying in the same folder makes the last step a rename. The cost is that the page has to recognise its own partial files and leave them out of the list.

A generated name is better than the package name plus a suffix. Two administrators can upload the same package at once, and each then writes to a separate file; whichever finishes last wins, and neither sees a mixture. It also avoids lengthening a package name that may already be close to the file system's limit.

The move has to happen after the FileStream is closed, because Windows refuses to rename a file that is held open this way. So the stream lives in an inner block that ends before the move. This also improves the success message: at present it is shown while the stream is still open and not yet disposed, whereas afterwards it follows the completed replacement.

For progress I replace CopyToAsync with a read and write loop that counts bytes and works out a whole percentage. With the 100,000,000-byte file, 30,000,000 received bytes give 30. The component asks for a new render only when that number changes, so an upload causes about a hundred renders at most, however many small reads the browser stream delivers. An empty file never enters the loop, so the division by the file size cannot meet a zero.

The loop awaits without leaving the component's synchronisation context, so calling StateHasChanged directly from it is safe. The OnChange callback already has this component as its receiver, which means the first render with the progress row comes as soon as the handler first yields, and the last one, with the row gone and the list refreshed, comes when the handler completes.

On the page, the running upload gets a row with the file name and the percentage, plus a native progress element. None of this needs a new sentence, and that is deliberate: the visible texts come from localised resources, and a key missing there would show up as a raw key. The input receives a disabled attribute for as long as the upload runs. It remains in the page the whole time, which matters because the browser file is still being read through it.

The new attribute and the new row sit in the middle of the hand-numbered render tree, so the numbers after them have to move up to stay in source order. The list rows keep one fixed pair of numbers for every pass of the loop, which is what the existing comment there relies on.

Cleanup has two cases. When the transfer fails inside a living process, a finally block first clears the uploading state and then deletes the partial file; after a successful move there is nothing left under that name and File.Delete does nothing. When the process itself stops midway, no finally runs, so opening the page also removes partial files that have not been written to for a day. A file that cannot be deleted is skipped, because a leftover must not keep the page from opening.

One visible consequence is that Files no longer holds every entry in the folder: anything ending in .uploading is left out. The remaining entries are still full paths in the order Directory.GetFiles returns them, so a reader of that property gets what it gets now for real packages. Other programs that scan the same folder may briefly meet a file with this ending; they probably look for .zip files, but that is worth checking.

Tests should point BasePath at a temporary folder. One pins that a browser stream that throws partway leaves an existing package byte for byte intact, with no partial file behind and the input enabled again. Another pins that a complete upload replaces the old content and appears in Files. A third holds the stream halfway and checks the percentage and the disabled input, and a last one places an old and a fresh .uploading file in the folder and expects only the old one to be removed and neither to be listed.

@@ -2,9 +2,10 @@
  * Renders a page, open only to users meeting the ManageTenantsPolicy, that lists the packages
  * stored in BasePath and lets the user upload a .zip. OnInitialized makes sure the folder exists
  * and fills Files before the first render. BuildRenderTree draws a hidden file input behind a
- * label and one row per entry in Files. When a file is picked, HandleUploadPackage checks its
- * size, name and extension, writes it into BasePath and reloads Files, and problems are reported
- * through MessageService instead of being thrown.
+ * label, the progress of a running upload and one row per entry in Files. When a file is picked,
+ * HandleUploadPackage checks its size, name and extension, ReceivePackage writes it to a partial
+ * file in BasePath and renames that once it is complete, and Files is reloaded. Upload problems
+ * are reported through MessageService instead of being thrown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
@@ -33,8 +34,8 @@
     public string BasePath { get; set; } = @"C:\inetpub\wwwroot\gateway\wwwroot\jobpackages";
 
     /// <summary>
-    /// Full paths as returned by Directory.GetFiles; empty until OnInitialized runs, and replaced
-    /// as a whole array on each reload.
+    /// Full paths as returned by Directory.GetFiles, without partial uploads; empty until
+    /// OnInitialized runs, and replaced as a whole array on each reload.
     /// </summary>
     public string[] Files { get; private set; } = [];
 
@@ -42,6 +43,17 @@
     /// Maximum file size, until we can move to chunking. Dependent on IIS Request Filtering and Web config
     /// </summary>
     public long MaxFileSize { get; set; } = 1024 * 1024 * 250;
+
+    // Ending of a file that is still being received; such files are never listed as packages.
+    private const string PartialSuffix = ".uploading";
+
+    // Partial files not written to for this long belong to an upload that no longer runs.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    // State of the running upload, drawn by BuildRenderTree
+    private bool isUploading;
+    private string uploadName = string.Empty;
+    private int uploadPercent;
 
     /// <summary>
     /// Not marked required; every call goes through ?. so without it the warnings, errors and
@@ -59,7 +71,8 @@
         _ = Directory.CreateDirectory(BasePath);
         // These are full paths, so the list trims them with Path.GetFileName. The list is filled
         // here and again after each upload.
-        Files = Directory.GetFiles(BasePath);
+        RemoveAbandonedUploads();
+        Files = ListPackages();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -95,26 +108,121 @@
         builder.AddComponentParameter(19, "id", "inputFile");
         builder.AddComponentParameter(20, "class", "tw-sr-only");
         builder.AddComponentParameter(21, "accept", ".zip");
+        // Only disabled, never removed: the browser file is read through this element.
+        builder.AddComponentParameter(22, "disabled", isUploading);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(22, "\r\n    ");
+        builder.AddMarkupContent(23, "\r\n    ");
+
+        // Progress of the running upload
+        if (isUploading)
+        {
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "tw-space-y-2");
+            builder.OpenElement(26, "div");
+            builder.AddContent(27, $"{uploadName} ({uploadPercent}%)");
+            builder.CloseElement();
+            builder.OpenElement(28, "progress");
+            builder.AddAttribute(29, "class", "tw-w-full");
+            builder.AddAttribute(30, "aria-label", uploadName);
+            builder.AddAttribute(31, "max", "100");
+            builder.AddAttribute(32, "value", uploadPercent);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         // List of the uploaded packages
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "tw-space-y-2");
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "tw-space-y-2");
         // The same sequence numbers are reused on every pass of the loop, as the render tree diff
         // expects for repeated content.
         foreach (var file in Files)
         {
-            builder.OpenElement(25, "div");
-            builder.AddContent(26, Path.GetFileName(file));
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.CloseElement();
+            builder.OpenElement(35, "div");
+            builder.AddContent(36, Path.GetFileName(file));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the packages in BasePath, leaving out files that are still being received.
+    /// </summary>
+    private string[] ListPackages()
+    {
+        return Array.FindAll(Directory.GetFiles(BasePath),
+            file => !file.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Deletes partial files left behind when the process stopped during an upload.
+    /// </summary>
+    private void RemoveAbandonedUploads()
+    {
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        foreach (var file in Directory.GetFiles(BasePath, "*" + PartialSuffix))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover must not keep the page from opening; the next visit tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receives the file under a partial name and moves it to path once it is complete.
+    /// </summary>
+    private async Task ReceivePackage(IBrowserFile selectedFile, string path)
+    {
+        var partialPath = Path.Combine(BasePath, $"{Guid.NewGuid():N}{PartialSuffix}");
+        uploadName = Path.GetFileName(path);
+        uploadPercent = 0;
+        isUploading = true;
+
+        try
+        {
+            // The inner block closes the file, which has to happen before it can be moved.
+            await using (FileStream fs = new(partialPath, FileMode.CreateNew))
+            {
+                // With this read limit the stream throws if more than MaxFileSize bytes arrive.
+                await using var source = selectedFile.OpenReadStream(MaxFileSize);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+
+                    // Render only when the shown number changes, not on every read.
+                    var percent = (int)(received * 100 / selectedFile.Size);
+                    if (percent != uploadPercent)
+                    {
+                        uploadPercent = percent;
+                        StateHasChanged();
+                    }
+                }
+            }
+
+            File.Move(partialPath, path, overwrite: true);
+        }
+        finally
+        {
+            isUploading = false;
+            // Does nothing after a successful move, as the partial name is gone by then.
+            File.Delete(partialPath);
+        }
     }
 
     /// <summary>
@@ -155,13 +263,11 @@
                 // GetFileName keeps only the last segment of the browser-supplied name, e.g.
                 // "dir/x.zip" is stored as "x.zip" under BasePath.
                 var path = Path.Combine(BasePath, Path.GetFileName(selectedFile.Name));
-                // FileMode.Create replaces any existing package with the same name.
-                await using FileStream fs = new(path, FileMode.Create);
-                // With this read limit the stream throws if more than MaxFileSize bytes arrive;
-                // that exception reaches the catch below.
-                await selectedFile.OpenReadStream(MaxFileSize).CopyToAsync(fs);
+                // Replaces any existing package with the same name, but only after a complete
+                // transfer; a failed one reaches the catch below and leaves that package alone.
+                await ReceivePackage(selectedFile, path);
                 MessageService?.ShowSuccess(L["JobPackage.UploadSuccess"]);
-                Files = Directory.GetFiles(BasePath);
+                Files = ListPackages();
 
             }
         }
